Several of the archive messages are templates with a {0} slot, yet they look exactly like the finished texts beside them. Nothing stops a caller from throwing one unfilled, filling it with the wrong kind of value, or choosing the directory wording for an item that is not a directory.

Make it possible to get each of these messages as finished text from the same class, with arguments the compiler checks. For extraction and delete refusals, the wording should follow from whether the item is a directory. Existing constants and their texts must stay as they are.

The class holds message texts as public string constants, and callers pick one by member name. That works for a fixed sentence such as rpbut, which can go straight into an exception. It works less well for the texts that carry a {0}, because those are only half of a message. The other half, a String.Format call with the right argument, has to be written again wherever the text is used.

The weakness is that the type system sees no difference between the two sorts. Both uukqd and rpbut are plain strings with five-letter names, so only the text or its comment shows that one needs an argument. If someone throws uukqd directly, the user reads "Could not find a part of the archive path ('{0}')." with the placeholder still in it, and the compiler has no reason to complain.

The kind of argument matters as well, most of all for aiwdd. Its slot is {0:x4}, which expects an integer. An enum value passed there makes String.Format throw a FormatException, because enums accept only single-letter format strings. The exception meant to explain unsaved changes would then be replaced by one about formatting. A string passed there is quieter but still wrong: "26" comes out as 0x26, since strings ignore the format specifier.

Some of these texts also come in pairs. For a file target, mmzbw is the wording for a directory and joetb the wording for anything else that is not a file. The delete texts ohyqm and dbgaf split the same way. Each place that refuses an operation has to make that choice itself, and the member names give no help in getting it right. A mix-up compiles cleanly and produces a believable but false message.

I want the class itself to hand out finished messages, through small static methods placed beside the constants they fill. Each method takes the one value its template needs, with a fitting type: a string for property names and paths, an Enum for the rejected action, an int for the change bits. For the paired texts the method also takes a flag saying whether the item is a directory and selects the wording from it. The pairing is then written down once per target.

I considered turning the template constants into methods outright, which would make misuse impossible. That would break any code that already formats them, and constants are copied into their users at compile time, so other code probably leans on them as constants. Keeping every constant with its exact text and adding the methods next to it is the compatible route. A single general helper that takes any template and any object would also be compatible, but it would leave the wrong type and the wrong wording just as easy to pass as they are now.

The methods should read the constants and not repeat the sentences, so each text still has one home and a later wording change reaches both ways of using it. For the method names I prefer descriptive ones over more five-letter ones, since the point is that a reader can tell from the call which message is meant. The Enum parameter needs the System namespace imported; string formatting goes through the string keyword.

Take a caller that refuses to set a property named Comment on a deleted item. Today wmxse gives "Cannot set the {0} property because the item is deleted." until the caller formats it. With the new method, passing "Comment" returns "Cannot set the Comment property because the item is deleted." The result is the same as a correct String.Format call on the constant, so moving a caller over changes nothing that a user reads.

For the paired texts, take the path docs and a file target. With the directory flag set, the result is "Cannot extract directory to a file ('docs'). Use the ZipArchive.Extract method instead." With the flag clear it is "Cannot extract item other than file to a file ('docs')." For unsaved changes, the value 26 gives 0x001a in the message, as the comment on aiwdd already promises, and a value wider than four digits such as 0x12345 prints in full. An enum no longer converts silently; the caller has to cast it to int, and that cast is what makes x4 valid.

A few edge cases deserve thought. Braces inside a path are harmless, because String.Format parses only the template and not the argument. A null path or property name formats as an empty string, as it does through the constants, and I keep that behaviour because a message builder should not raise a second error while reporting the first. An action that combines several flags prints however its enum prints, again as today. If the change bits are held in something wider than int, a caller would need a conversion; I expect an int or an int-based enum is what is used, but that still has to be checked when callers move over.

The comment at the top of the file describes only constants, so it has to mention the methods too. The remark that the compiler copies the constants into their users stays true. The fixed texts need nothing, and I leave them alone, including pairs without a slot, because the problem here is about templates. Callers that format the constants themselves can move over gradually.

Tests should pin the complete text returned for each template, because a check that merely looks for the argument would miss a swapped constant. Each paired method needs both flag values, and the three extraction targets need separate cases, since their sentences differ by only a word or two. For unsaved changes I would cover 0, 26 and a value above 0xffff to fix the padding and the width. One broad check is also worth having: none of the returned messages still contains "{0".

@@ -1,8 +1,10 @@
 /*
  * Holds the English message texts thrown by the archive code as compile-time string constants,
  * which the compiler copies into every place that uses them; callers pick a message by member
- * name.
+ * name. Texts with a {0} placeholder also have a method that returns the finished message; the
+ * methods take typed arguments and read the constants, so each text is still written only once.
  */
+using System;
 using System.IO;
 using System.Linq;
 using Rebex.IO.Compression;
@@ -50,6 +52,26 @@
 		public const string wmxse = "Cannot set the {0} property because the item is deleted.";
 		public const string cvwoa = "Cannot set the {0} property of the root directory.";
 		public const string pzife = "Cannot set the {0} property because another operation is pending.";
+
+		/// <summary>
+		/// Finished property messages; each takes the name of the property that cannot be set.
+		/// </summary>
+		public static string PropertyNeedsWritableArchive(string propertyName) {
+			return string.Format(xoxqo, propertyName);
+		}
+
+		public static string PropertyOfDeletedItem(string propertyName) {
+			return string.Format(wmxse, propertyName);
+		}
+
+		public static string PropertyOfRootDirectory(string propertyName) {
+			return string.Format(cvwoa, propertyName);
+		}
+
+		public static string PropertyWhilePending(string propertyName) {
+			return string.Format(pzife, propertyName);
+		}
+
 		/// <summary>
 		/// Extraction refusals, one per target kind (stream, byte array, file); the {0} takes the
 		/// item in question.
@@ -60,11 +82,33 @@
 		public const string iodih = "Cannot extract item other than file to a stream ('{0}').";
 		public const string wxcvv = "Cannot extract item other than file to a byte array ('{0}').";
 		public const string joetb = "Cannot extract item other than file to a file ('{0}').";
+
+		/// <summary>
+		/// Finished extraction refusals; isDirectory selects the directory wording, otherwise the
+		/// wording for other non-file items is used.
+		/// </summary>
+		public static string ExtractToStreamRefused(string path, bool isDirectory) {
+			return string.Format(isDirectory ? crmmm : iodih, path);
+		}
+
+		public static string ExtractToByteArrayRefused(string path, bool isDirectory) {
+			return string.Format(isDirectory ? mpoqe : wxcvv, path);
+		}
+
+		public static string ExtractToFileRefused(string path, bool isDirectory) {
+			return string.Format(isDirectory ? mmzbw : joetb, path);
+		}
+
 		/// <summary>
 		/// Delete refusals for directory and non-file targets.
 		/// </summary>
 		public const string ohyqm = "Cannot delete file because it is a directory ('{0}').";
 		public const string dbgaf = "Cannot delete file because it is not a file ('{0}').";
+
+		public static string DeleteFileRefused(string path, bool isDirectory) {
+			return string.Format(isDirectory ? ohyqm : dbgaf, path);
+		}
+
 		public const string odbkn = "Cannot add the file that represents the ZIP archive itself.";
 		/// <summary>
 		/// Write-access messages; each names the operation refused when the archive is not open for
@@ -87,6 +131,19 @@
 		public const string uukqd = "Could not find a part of the archive path ('{0}').";
 		public const string bcoie = "Could not find a part of the external path ('{0}').";
 		public const string nyrdm = "Specified path is not a directory '{0}'.";
+
+		public static string ArchivePathNotFound(string path) {
+			return string.Format(uukqd, path);
+		}
+
+		public static string ExternalPathNotFound(string path) {
+			return string.Format(bcoie, path);
+		}
+
+		public static string PathIsNotDirectory(string path) {
+			return string.Format(nyrdm, path);
+		}
+
 		public const string rpbut = "Output stream is not opened for writing.";
 		public const string nreuz = "Input stream is not opened for reading.";
 		public const string fpcri = "Item is already deleted.";
@@ -95,12 +152,28 @@
 		/// {0} receives the rejected ActionOnExistingFiles value.
 		/// </summary>
 		public const string vihpg = "ActionOnExistingFiles '{0}' is not allowed when using non-file streams.";
+
+		/// <summary>
+		/// Finished form of vihpg for the rejected enum value.
+		/// </summary>
+		public static string ActionNotAllowedForStreams(Enum action) {
+			return string.Format(vihpg, action);
+		}
+
 		public const string ynfue = "Multidisk archives are not supported.";
 		public const string pftjm = "This file uses PKWARE's proprietary encryption algorithm.";
 		/// <summary>
 		/// {0:x4} prints an integer as at least four lowercase hex digits, so 26 becomes 001a.
 		/// </summary>
 		public const string aiwdd = "Cannot perform operation because there are some unsaved changes (0x{0:x4}).";
+
+		/// <summary>
+		/// Finished form of aiwdd. Takes an int because an enum argument does not accept the x4
+		/// format and would raise a FormatException; cast enum values first.
+		/// </summary>
+		public static string UnsavedChanges(int changes) {
+			return string.Format(aiwdd, changes);
+		}
 		
 	}
 
